When an appointment window is closed with unsaved edits, the question only says that something has changed. It does not say what, so the user has to guess whether a stray click or an important change is at stake before choosing.

The question should list every field that differs from the appointment. For start and end it should show the new and the previous time. For participants it should show how many were added and removed since the window was opened. When the question appears, its existing sentences and its answers should stay as they are.

The comparison behind the closing question already knows everything the user would like to know, and then throws it away. HasChangedProperties joins thirteen comparisons between EditAppointment and Appointment into one boolean called equal, adds RecurrenceInfo for most appointment types, and returns a single true or false. The message can therefore only say that changes exist, followed by the question whether to take them over.

That is thin information for a decision with consequences. According to the comment on WindowClosing, answering no clears the change state, so the edits are given up. Someone who nudged the start time by accident and someone who rewrote the description get the same text. I want the question to carry the list of differing fields, so that the answer can be an informed one.

The natural approach is to turn the comparison around: one method walks the fields and collects a short German text for each one that differs, and HasChangedProperties becomes the question whether that list has any entries. This keeps one definition of what counts as a change. The obvious alternative is to leave the boolean expression alone and build the texts in a second method beside it. I reject that, because the two would drift apart as soon as somebody compares another field, and the window could then ask about changes without being able to name any.

I keep HasChangedProperties under its name and with its meaning. The class is partial, and the method's name also serves well as the condition for asking. The price is that the comparisons run a second time when the message is put together. They cover one appointment and a handful of short collections, right before a modal question, so I prefer that to passing a list around.

The rules of the comparison must not move. ResourceIds and CustomFields stay order-sensitive through SequenceEqual, reminders still go through RemindersEqual, and LabelId and StatusId still use object.Equals. The switch on the appointment type becomes a plain condition: RecurrenceInfo is skipped for ChangedOccurrence and DeletedOccurrence and compared for every other type, exactly as now. One thing does differ internally: the chain of && stops at the first difference, whereas the collecting version evaluates every field. For an unchanged appointment all of them are evaluated today as well, so I see no new demand on the data.

Take an existing appointment on 12.03.2024 from 09:00 to 09:30 that the user drags to 10:00 until 10:30. Today the Start comparison makes equal false, the method returns true, and the message consists of its two fixed sentences. With the new behaviour the method still returns true, and between those sentences stands "Geändert:" with two entries. Under German regional settings the first reads "Beginn (12.03.2024 10:00 statt 12.03.2024 09:00)" and the second does the same for "Ende" with 10:30 and 09:30.

Showing both values pays off for the times, because a shifted appointment is the case where the user most needs to see what was there before. The short general format stops at minutes, so two times that differ only in seconds would print alike. The entry would still appear, which is the part that matters, and I do not expect appointments edited at that precision.

For subject, location and description I name only the field. Those texts can be long, and the message string uses br tags for its line breaks, so arbitrary user text placed inside it could disturb the layout. A plain "Betreff" is enough to remind someone what they typed a minute ago. The same restraint applies to participants: counts say what is needed without putting names into the message.

Participants need more thought, because they reach the comparison only as one serialized string among the custom fields. A mismatch there tells me that something differs, not what. I could parse both strings and compare their contents, but that would tie a message text to the exact shape of the stored format, which SerializeParticipants on the model also produces. Remembering the entries that were loaded is simpler: ApplyParticipants has just filled Participants at the point where it serializes them, so it can keep a copy there.

With that copy, the added entries are those in Participants that the copy lacks, and the removed ones are those in the copy that Participants lacks. Suppose the window opens with three participants, the user removes one and adds two others. The question today mentions none of this. The new entry reads "Teilnehmerliste (seit dem Öffnen: 2 hinzugefügt, 1 entfernt)". Removing a person and adding the same one again probably counts as one of each, since the new entry is a different object; that is literally what happened in the window.

The words "seit dem Öffnen" are deliberate. If the base window saves without closing, the remembered copy still dates from when the window opened, so the counts cover more than the latest unsaved step. Saying so in the text keeps the statement true. Whether a participant entry appears at all still depends on the custom field comparison, so a list that has been saved and left alone does not show up.

The custom fields can also differ while both counts are zero. If somebody adds a participant to an empty list and takes it out again, the edit copy probably holds an empty serialized array where the appointment holds nothing. The present comparison treats that as a change, and I leave it so. The entry then falls back to "Teilnehmerliste oder weitere Angaben", which is vague but honest. Conversely, if a different custom field changes together with the participants, only the participant counts are shown, because the comparison works on the set as a whole.

Nothing changes for the code that opens the window: SchedulerManager and the scheduler page construct the view model with the appointment and the control, and RecurrenceEditViewModel passes only an appointment item. The constructors stay untouched, and the remembered list starts empty, so an appointment without a source model simply has nothing to compare against. The comments that describe the closing behaviour do need to mention the list.

A test should pin down both halves. An untouched appointment has to give an empty list and false. Changing one field at a time should give exactly one entry each, except where one edit really touches two fields, as when a shift moves both start and end. A ChangedOccurrence whose RecurrenceInfo alone differs must still count as unchanged, while a Normal appointment with the same difference must report "Serie". For participants I would check adding only, removing only, both together, and the fallback with zero counts, since those take different paths through the text.

@@ -5,7 +5,8 @@
  * AppointmentModel behind the item. Adding or removing participants updates Participants, raises
  * the HasParticipants notifications and writes the list as JSON into the ParticipantsSerialized
  * custom field. SaveAndCloseCommand sets a flag that makes WindowClosing skip its prompt. Any
- * other close compares EditAppointment with Appointment field by field and may ask the user.
+ * other close compares EditAppointment with Appointment field by field and may ask the user,
+ * naming the fields that differ.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -46,6 +47,11 @@
 		/// read it, and removal takes only its AppointmentParticipantModel entries.
 		/// </summary>
 		private System.Collections.Generic.List<object> _SelectedParticipants;
+		/// <summary>
+		/// The participants as they were when the window was opened. Only the text of the closing
+		/// question uses them, to count added and removed entries.
+		/// </summary>
+		private readonly System.Collections.Generic.List<AppointmentParticipantModel> _LoadedParticipants = new System.Collections.Generic.List<AppointmentParticipantModel>();
 
 		public AppointmentWindowViewModel(AppointmentItem Apt) : this(Apt, new SchedulerControl())
 		{
@@ -86,6 +92,8 @@
 				{
 					this.Participants.Add(Participant);
 				}
+				// A copy, because Participants changes with every add and remove.
+				this._LoadedParticipants.AddRange(this.Participants);
 				m.SerializeParticipants();
 				base.CustomFields["ParticipantsSerialized"] = m.ParticipantsSerialized;
 				base.Appointment.CustomFields["ParticipantsSerialized"] = m.ParticipantsSerialized;
@@ -234,7 +242,8 @@
 
 		public DelegateCommand<CancelEventArgs> WindowClosingCommand { get; set; }
 		/// <summary>
-		/// Prompts only for an existing appointment with changes. Cancel keeps the window open,
+		/// Prompts only for an existing appointment with changes and lists the changed fields in
+		/// the question. Cancel keeps the window open,
 		/// Save calls SaveAppointment and No clears the change state. A new appointment has its
 		/// change state cleared without any question.
 		/// </summary>
@@ -247,6 +256,7 @@
 				{
 					MsgResult Result = Msg.Show("Termin bearbeiten", "Änderungen speichern?",
 					"Sie haben Änderungen an dem Termin vorgenommen, die bisher nicht gespeichert sind.<br/><br/>"
+					+ this.DescribeChanges() + "<br/><br/>"
 					+ "Wollen Sie diese Änderungen jetzt übernehmen?", MsgButtons.YesNoCancel);
 					switch (Result)
 					{
@@ -276,35 +286,80 @@
 		/// </summary>
 		private bool HasChangedProperties()
 		{
+			return this.GetChangedProperties().Any();
+		}
+
+		/// <summary>
+		/// Compares the edit copy with the appointment and returns a display text for each field
+		/// that differs, always in the same order. An empty list means that nothing has changed.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetChangedProperties()
+		{
+			var Edited = base.EditAppointment;
+			var Current = base.Appointment;
+			var Changes = new System.Collections.Generic.List<string>();
+			void Compare(bool Equal, string Text)
+			{
+				if (!Equal)
+				{
+					Changes.Add(Text);
+				}
+			}
+
 			// CustomFields and ResourceIds are compared with SequenceEqual, so order matters. That
 			// is why ApplyParticipants writes the same value into both custom field sets.
-			bool equal = (base.EditAppointment.Type == base.Appointment.Type)
-				&& (base.EditAppointment.Subject == base.Appointment.Subject)
-				&& (base.EditAppointment.Location == base.Appointment.Location)
-				&& (base.EditAppointment.Description == base.Appointment.Description)
-				&& object.Equals(base.EditAppointment.LabelId, base.Appointment.LabelId)
-				&& object.Equals(base.EditAppointment.StatusId, base.Appointment.StatusId)
-				&& base.EditAppointment.ResourceIds.SequenceEqual(base.Appointment.ResourceIds)
-				&& (base.EditAppointment.AllDay == base.Appointment.AllDay)
-				&& (base.EditAppointment.Start == base.Appointment.Start)
-				&& (base.EditAppointment.End == base.Appointment.End)
-				&& (base.EditAppointment.TimeZoneId == base.Appointment.TimeZoneId)
-				&& base.EditAppointment.CustomFields.SequenceEqual(base.Appointment.CustomFields)
-				&& this.RemindersEqual(base.EditAppointment.Reminders, base.Appointment.Reminders);
+			Compare(Edited.Type == Current.Type, "Terminart");
+			Compare(Edited.Subject == Current.Subject, "Betreff");
+			Compare(Edited.Location == Current.Location, "Ort");
+			Compare(Edited.Description == Current.Description, "Beschreibung");
+			Compare(object.Equals(Edited.LabelId, Current.LabelId), "Beschriftung");
+			Compare(object.Equals(Edited.StatusId, Current.StatusId), "Status");
+			Compare(Edited.ResourceIds.SequenceEqual(Current.ResourceIds), "Ressourcen");
+			Compare(Edited.AllDay == Current.AllDay, "Ganztägig");
+			Compare(Edited.Start == Current.Start, $"Beginn ({Edited.Start:g} statt {Current.Start:g})");
+			Compare(Edited.End == Current.End, $"Ende ({Edited.End:g} statt {Current.End:g})");
+			Compare(Edited.TimeZoneId == Current.TimeZoneId, "Zeitzone");
+			Compare(Edited.CustomFields.SequenceEqual(Current.CustomFields), this.DescribeCustomFieldChange());
+			Compare(this.RemindersEqual(Edited.Reminders, Current.Reminders), "Erinnerungen");
 			// For ChangedOccurrence and DeletedOccurrence, RecurrenceInfo is left out of the
 			// comparison. Every other type also compares it with object.Equals.
-			switch (base.Appointment.Type)
-			{
-				case AppointmentType.ChangedOccurrence:
-				case AppointmentType.DeletedOccurrence:
-					{
-						return !equal;
-					}
-				default:
-					{
-						return !equal || !object.Equals(base.EditAppointment.RecurrenceInfo, base.Appointment.RecurrenceInfo);
-					}
-			}
+			if (Current.Type != AppointmentType.ChangedOccurrence && Current.Type != AppointmentType.DeletedOccurrence)
+			{
+				Compare(object.Equals(Edited.RecurrenceInfo, Current.RecurrenceInfo), "Serie");
+			}
+			return Changes;
+		}
+
+		/// <summary>
+		/// Builds the part of the closing question that lists the changed fields, one per line.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			return "Geändert:" + string.Concat(this.GetChangedProperties().Select(Change => "<br/>- " + Change));
+		}
+
+		/// <summary>
+		/// Text for differing custom fields. The counts refer to the opening of the window. When
+		/// both are zero, the cause is unknown and the text stays general.
+		/// </summary>
+		private string DescribeCustomFieldChange()
+		{
+			int Added = this.Participants.Count(p => !this._LoadedParticipants.Contains(p));
+			int Removed = this._LoadedParticipants.Count(p => !this.Participants.Contains(p));
+			if (Added == 0 && Removed == 0)
+			{
+				return "Teilnehmerliste oder weitere Angaben";
+			}
+			var Parts = new System.Collections.Generic.List<string>();
+			if (Added > 0)
+			{
+				Parts.Add($"{Added} hinzugefügt");
+			}
+			if (Removed > 0)
+			{
+				Parts.Add($"{Removed} entfernt");
+			}
+			return $"Teilnehmerliste (seit dem Öffnen: {string.Join(", ", Parts)})";
 		}
 
 		/// <summary>
